Reading tag values or tag qualities returns null both when the call fails and when it succeeds but has nothing to report, so a script cannot tell the two apart. A successful read should always return an array, empty if there is nothing in it, and null should mean only that the call failed.

Both reads fold two different outcomes into one result. The condition asks for an OK state and a non-empty Value together, and everything else falls into the else branch that returns null. A call the remote side rejects and a call it completes with an empty Value therefore look identical. The comment in GetTagValue_DirectAccess even says so. A script that treats null as a failure misreads a good but empty reply, and one that loops over the result without checking breaks on it.

I want State alone to decide between null and an array, with Value deciding only what the array holds. Throwing on a failed call would also separate the cases, but it would break every caller that checks for null today, so null stays as the failure result. There is a second way to reach the same ambiguity: an OK reply whose Value is the JSON text null passes the emptiness check, and DeserializeObject then returns null. Testing only for an empty Value would leave that gap, so the fallback to an empty array has to apply after parsing as well.

With an OK state and a Value of ["1.5","2"], the present lines give two strings and the new ones give the same two. With an OK state and an empty Value, the present lines give null and the new ones give a zero-length string array. The same goes for a Value of null in JSON. A non-OK state gives null before and after, whatever Value holds. Text that is not valid JSON still fails in the parser under an OK state, which I leave alone.

The summary on GetTagValue_DirectAccess promises null in all other cases, so it has to change too. Other wrappers in the program await these two methods, and one stores the quality result in a local first; whether it relies on null for an empty reply still has to be checked. Tests should pin down, for both reads, a filled array, an empty Value, a JSON null and a non-OK state.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Reads simulationName, tagCollectionName and tagNames from the dynamic input. It returns
         /// a string[] parsed from the reply's JSON Value, so a Value of ["1.5","2"] yields two
-        /// elements. Otherwise it returns null.
+        /// elements. A successful reply without any values gives an empty array, and a failed call
+        /// gives null.
         /// </summary>
         public async Task<dynamic> GetTagValue_DirectAccess(dynamic input)
         {
@@ -40,10 +41,13 @@
             object[] parameters = new object[3] { simulationName, tagCollectionName, tagNames };
 
             Response response = await HelperDirectAccess.Execute("ITagCollectionManager", "GetTagValue", parameters, clientDataAccess, timeout);
-            // A non-OK state and an empty Value both lead to null, so a caller cannot tell a
-            // failed call from an empty reply.
-            if (response.State == SimSessionService.StatusMsg.State.OK && !string.IsNullOrEmpty(response.Value))
-                return (string[])JsonConvert.DeserializeObject<string[]>(response.Value);
+            // Only a non-OK state leads to null. An OK reply with an empty Value or a JSON null
+            // gives an empty array, so a caller can tell it from a failed call.
+            if (response.State == SimSessionService.StatusMsg.State.OK)
+            {
+                string[] tagValues = string.IsNullOrEmpty(response.Value) ? null : JsonConvert.DeserializeObject<string[]>(response.Value);
+                return tagValues ?? new string[0];
+            }
             else
                 return null;
         }
@@ -78,10 +82,12 @@
             object[] parameters = new object[3] { simulationName, tagCollectionName, tagNames };
 
             Response response = await HelperDirectAccess.Execute("ITagCollectionManager", "GetTagQuality", parameters, clientDataAccess, timeout);
-            // The JSON is only parsed when the state is OK and Value is non-empty; otherwise the
-            // result is null.
-            if (response.State == SimSessionService.StatusMsg.State.OK&& !string.IsNullOrEmpty(response.Value))
-                return (string[])JsonConvert.DeserializeObject<string[]>(response.Value);
+            // Null means a non-OK state; an OK reply without any values gives an empty array.
+            if (response.State == SimSessionService.StatusMsg.State.OK)
+            {
+                string[] tagQualities = string.IsNullOrEmpty(response.Value) ? null : JsonConvert.DeserializeObject<string[]>(response.Value);
+                return tagQualities ?? new string[0];
+            }
             else
                 return null;
         }
